When a talk node names NPCs to turn toward a speaker, every one of them is sent through a rotation, even an NPC who is already looking at the speaker. The dialog then waits on turns that change nothing anyone can see. An NPC who already faces the speaker to within a few degrees should simply settle on the exact heading without a rotation, in both speaker groups. If nobody has to turn, the talk should open straight away. NPCs who do need to turn, and story breaks, should behave as they do now.

The turning code in Exec treats every NPC alike. For each id it takes the vector from the NPC to the speaker, flattens it, converts it to Euler angles, puts a MoveActor in moveList and calls Rotate. The NPC's present heading is never read, so a turn of zero degrees costs the same bookkeeping as a turn of a hundred and eighty.

The cost shows up in when the talk starts. Update is the only stage that opens the dialog once NPCs have been sent turning, and it does so when the last entry leaves moveList. After it handles one finished NPC it breaks out of the loop, so entries leave one per call. Three NPCs who already face the speaker therefore still need three passes through Update before anything is said. Depending on what Rotate does with a tiny angle, they probably also fidget on the spot, though that lives in the movement controller and I would have to check it.

What I want is a decision at the point where the target is known: is this NPC close enough already? If so, I set the exact angle directly and leave it out of moveList. SetAngle is the right call, because Update and the break path already use it to put an NPC on its final heading. The NPC ends on precisely the same angles as today, so the tolerance decides only whether a rotation is played, not where anyone ends up looking.

I pick five degrees for the tolerance. A jump that small should hardly be noticeable on a character, while a larger value would begin to show as a pop. It sits in a named constant next to the other fields, so adjusting it is a one-word change. I do not make it settable per node, since that would mean new story data for something that is a matter of visual feel.

The comparison has to respect the wrap at 360. Plain subtraction would call 358 and 0 far apart, so I use Mathf.DeltaAngle, which returns the shortest signed difference, and take its absolute value. Only y is compared, because the direction is flattened before it becomes a rotation and the heading is the only thing a turn is meant to change.

Take an NPC at (0, 0, 0) with heading 358 and a speaker at (0, 1.5, 4). The flattened direction is (0, 0, 4), so the target heading is 0. Today that NPC goes into moveList, Rotate is called, and the talk waits for Update. With the new check the difference is 2 degrees, which is within 5, so SetAngle is called and moveList stays empty. If it is the only NPC in the node, the talk starts inside Exec. Give the same NPC a heading of 90 and the difference is 90, so it is queued and rotated exactly as before, and Update opens the talk when it stops.

One condition besides the angle matters: the NPC must not be rotating at that moment. Suppose the same id appears in both groups, the first group starts it turning, and the second group's target happens to match the heading it still has. Going by the angle alone would set it in place and leave the first rotation running, and it would drift off to the wrong speaker. Asking IsRotating first sends that case through Rotate, which issues the newer target over the older one just as the present code does. The same guard covers an NPC still turning for some other reason when the node begins.

Skipping entries creates a new situation: moveList can be empty after both groups are processed. Update only opens the talk after removing an entry, so with nothing to remove it would never open it and the story would hang. Exec therefore has to start the talk itself when the list is empty. I could instead have Update react to an empty list, but it could then also fire for a node whose talk had already begun, and a flag would be needed to tell the two apart. Starting from Exec needs no extra state and does not lose a frame.

The story break has to keep priority. The break check already stands at the end of the turning branch, so the empty-list case becomes its alternative and is reached only when no break is active. With a break, JumpJuQing runs as now and finishes the node without the talk. NPCs that have already settled are on their target by then, so their absence from the list does no harm to the snapping there.

Both groups hold the same dozen lines, differing only in which speaker they use. Writing the tolerance check twice would invite the two to drift apart, so I move the turning into one method that takes the NPC and the speaker. The opening of the talk, meaning StarTalk followed by DelTaskList, likewise becomes one method called from Exec and Update, in the same order as today. JumpJuQing already calls DelTaskList from within Exec when a break is active, so removing the task type at that stage is nothing new.

Nothing changes for the program around it. TaskManager registers a single TalkTask built with the parameterless constructor, and that keeps working as it is. The one thing a caller could notice is that StarTalk may now run during Exec for a node that names NPCs to turn, where it previously always waited for Update. The header comment describes the old flow, so it needs to say this.

A test should pin down headings just inside and just outside five degrees on either side of the target, including across the 360 wrap, and confirm the settled NPC has the exact target angle. It should cover a node where nobody turns, expecting exactly one talk start, and a mixed node where the talk waits only for the NPC that rotates. The last two cases are a break with everyone already facing the speaker, which must finish without a talk, and an NPC named in both groups, which must end up facing the second speaker.

@@ -1,7 +1,9 @@
 /*
  * Starts a dialog for a task node, first turning the listed NPCs to face a speaker when the node
- * names any. Exec computes each NPC's target facing and starts the rotation. Update waits until
- * every NPC has stopped rotating, then starts the talk and removes this task type. A story break
+ * names any. Exec computes each NPC's target facing and starts the rotation, but an NPC already
+ * facing the speaker is set to its target at once. If no NPC has to rotate, Exec starts the talk
+ * itself. Otherwise Update waits until every rotating NPC has stopped and then starts it. Starting
+ * the talk after this turning stage also removes this task type. A story break
  * at any stage calls JumpJuQing, which snaps all NPCs to their targets and finishes the node
  * without the talk.
  */
@@ -16,6 +18,9 @@
 		
 	}	
 	float angleCha = 0f;
+	// An NPC whose heading is within this many degrees of its target counts as already facing the
+	// speaker and is not rotated.
+	const float faceTolerance = 5f;
 	List<MoveActor> moveList = new List<MoveActor>();
 	public override void Exec(MainTaskNode taskNode)
 	{
@@ -52,9 +57,7 @@
                 Debug.LogError("not have NPC ID:"+ taskNode.npcid1);
             }
 
-			// Each id in npcids is turned toward npcid1. The y component is zeroed so only the
-			// horizontal heading changes, and the target Euler angles are kept for the snap when
-			// rotation ends.
+			// Each id in npcids is turned toward npcid1, unless it already faces that way.
 			string[] strs = taskNode.npcids.Split(new char[]{'-'});			
 			foreach (string nowID in strs)
 			{
@@ -69,18 +72,7 @@
                     Debug.LogError("not have NPC ID:" + nowID);
                 }
 				
-				Vector3 lookdir = npcid1.moveCtrl.GetTransform().position - npcid.moveCtrl.GetTransform().position;
-
-				lookdir.y = 0f;
-				Quaternion rot;
-				rot = new Quaternion();
-				rot.SetLookRotation(lookdir);
-				MoveActor tmp = new MoveActor();
-				tmp.mudiAngle = rot.eulerAngles;
-				tmp.actor = npcid;
-				moveList.Add(tmp);
-				
-				npcid.moveCtrl.Rotate(tmp.mudiAngle);
+				TurnToSpeaker(npcid, npcid1);
 			}
 			
 			
@@ -92,23 +84,17 @@
                 foreach (string nowID2 in strs2)
 				{
                     Actor npcid = (Actor)Main.actorMgr.GetTaskActorsFromID(int.Parse(nowID2))[0];
-					Vector3 lookdir = npcid2.moveCtrl.GetTransform().position - npcid.moveCtrl.GetTransform().position;
-
-					lookdir.y = 0f;
-					Quaternion rot;
-					rot = new Quaternion();
-					rot.SetLookRotation(lookdir);
-					MoveActor tmp = new MoveActor();
-					tmp.mudiAngle = rot.eulerAngles;
-					tmp.actor = npcid;
-					moveList.Add(tmp);
-					
-					npcid.moveCtrl.Rotate(tmp.mudiAngle);
+					TurnToSpeaker(npcid, npcid2);
 				}
 			}
             if (Main.taskMgr.breakTaskCs.getBreakType() != BreakTaskType.none)
             {
                 JumpJuQing();
+            }
+            else if (moveList.Count == 0)
+            {
+                // Nobody has to rotate, so Update would have nothing to wait for.
+                BeginTalk();
             }
 		}  
 	}
@@ -133,13 +119,47 @@
 				moveList.Remove(item);
 				if (moveList.Count == 0)
 				{
-					Main.talkMgr.StarTalk(curTaskNode.id, curTaskNode.nextid, curTaskNode.npcid, curTaskNode.talkList,curTaskNode.allNodeStr2);	
-					Main.taskMgr.DelTaskList(TaskNodeType.Talk);
+					BeginTalk();
 				}
 				break;
 			}
 		}
 	}
+    /// <summary>
+    /// Turns an NPC toward the speaker. The y component is zeroed so only the horizontal heading
+    /// changes. An NPC within faceTolerance of the target is set to it without rotating; any other
+    /// is kept in moveList with its target Euler angles for the snap when rotation ends.
+    /// </summary>
+    private void TurnToSpeaker(Actor npcid, Actor speaker)
+    {
+        Vector3 lookdir = speaker.moveCtrl.GetTransform().position - npcid.moveCtrl.GetTransform().position;
+        lookdir.y = 0f;
+        Quaternion rot = new Quaternion();
+        rot.SetLookRotation(lookdir);
+        Vector3 mudiAngle = rot.eulerAngles;
+
+        // A rotation already under way must be redirected by Rotate, whatever the heading is now.
+        float nowAngle = npcid.moveCtrl.GetTransform().eulerAngles.y;
+        if (!npcid.moveCtrl.IsRotating() && Mathf.Abs(Mathf.DeltaAngle(nowAngle, mudiAngle.y)) <= faceTolerance)
+        {
+            npcid.moveCtrl.SetAngle(mudiAngle);
+            return;
+        }
+
+        MoveActor tmp = new MoveActor();
+        tmp.mudiAngle = mudiAngle;
+        tmp.actor = npcid;
+        moveList.Add(tmp);
+        npcid.moveCtrl.Rotate(mudiAngle);
+    }
+    /// <summary>
+    /// Starts the talk of the current node and removes this task type.
+    /// </summary>
+    private void BeginTalk()
+    {
+        Main.talkMgr.StarTalk(curTaskNode.id, curTaskNode.nextid, curTaskNode.npcid, curTaskNode.talkList, curTaskNode.allNodeStr2);
+        Main.taskMgr.DelTaskList(TaskNodeType.Talk);
+    }
     /// <summary>
     /// Snaps every pending NPC to its target angle, clears the list, removes this task type and
     /// finishes the node.
